The rate dialog's exit test checks the order of ad, opened and quit by comparing log positions. If a step never appears, the check can still pass. Failures print only "False" with no log. Make the test insist every step happens and explain failures.

The test for the rate dialog's exit button runs "tap exit" and gets the log back. It then checks the order with two bare `Assert.True` calls on `log.IndexOf(...)`. `IndexOf` returns -1 when the text is missing, and that breaks the check. Say the interstitial is never loaded and shown, but "Opened-ok" and " quit" are in the log. Then the first comparison is -1 < some positive index, which is true, so the test passes for a flow that skipped the load-and-show call entirely. The opposite case is also weak. If " quit" never appears, the second comparison is, say, 120 < -1, and xunit reports only that it expected True and got False. The person reading that has no idea which step went missing and never sees the log.

I want each of the three steps found in the log first, and only then the order compared. I will read the three indices into locals once, assert each is at least 0, and then compare them. Every assertion gets its own message ending in the log text, so a failure says which step is missing or out of order and shows what actually happened. I use `Assert.True(bool, string)` because it is plain xunit. A helper would be too heavy for one test. Splitting the log, as the Inited-ok count does, would not tell me anything about order.

The without-ads test makes the same kind of check, `Assert.True(game.Quit)`, with no message. It is one place in the rate-dialog tests where a failed quit says nothing about the log the test already holds. I will give it the same treatment so a non-quitting exit shows the log. I loosen no check. The ordering assertions still require load-and-show before opened before quit. The comment about the order stays true, and I extend it to say why presence is checked.

Take a log that has "Opened-ok" at 80 and " quit" at 120 but no load-and-show line. Today this passes. After the change, `shown` is -1, so the test fails with "The interstitial was never loaded and shown:" followed by the log. A correct log, with load-and-show at 10, opened at 80 and quit at 120, passes all five assertions as before.

@@ -127,9 +127,15 @@
 		string log = game.Run("tap exit\nwait 1");
 		Assert.Contains("&sc=end", log);
 		// Exit quits only after the interstitial has been shown, in the order load-and-show,
-		// opened, quit.
-		Assert.True(log.IndexOf("android com.ralvoro.admob.Interstitial.loadAndShow()") < log.IndexOf("Opened-ok"));
-		Assert.True(log.IndexOf("Opened-ok") < log.IndexOf(" quit"));
+		// opened, quit. Each step must be in the log first, since a missing one gives IndexOf -1.
+		int shown = log.IndexOf("android com.ralvoro.admob.Interstitial.loadAndShow()");
+		int opened = log.IndexOf("Opened-ok");
+		int quit = log.IndexOf(" quit");
+		Assert.True(shown >= 0, "The interstitial was never loaded and shown:\n" + log);
+		Assert.True(opened >= 0, "The interstitial never answered Opened-ok:\n" + log);
+		Assert.True(quit >= 0, "The game never quit after exit:\n" + log);
+		Assert.True(shown < opened, "Opened-ok came before the interstitial was shown:\n" + log);
+		Assert.True(opened < quit, "The game quit before the interstitial opened:\n" + log);
 	}
 
 	[Fact]
@@ -137,7 +143,7 @@
 	{
 		using Game game = new Game(_prefs: "RateUs\t1\nadmob\t0");
 		string log = game.Run("wait 1\ntap back\nwait 2\ntap exit\nwait 1");
-		Assert.True(game.Quit);
+		Assert.True(game.Quit, "Exit without ads did not quit at once:\n" + log);
 		Assert.DoesNotContain("Interstitial", log);
 	}
 }
